When a round ends with more than one winning wizard, the loser highlight layer shows nothing at all. Only a single winner, or a win by an enemy wizard, lights up the background, so a shared win looks as if the effect is broken.

Shared wins should be highlighted too. Winners whose windows sit next to each other should read as one group, lit on its outer left and outer right, with nothing between them. Winners separated by a loser should each be lit on both sides. Single-winner and enemy-winner rounds must look exactly as they do now.

ShowWinner counts winners in two buckets, enemyWinners and winners, and then picks one of two branches. Any enemy winner leads to the middle highlight. Otherwise the side highlights appear only when winners is exactly 1 and wizardWinnerIndex is not -1. There is no third branch, so two or more non-enemy winners fall through and no sprite is created.

The cause is partly the condition and partly the data the loop keeps. wizardWinnerIndex is overwritten on every non-enemy winner, so with several of them it only remembers the last. Relaxing the condition to winners > 0 would light up the last winner in injection order and ignore the rest, which is arguably worse than showing nothing. I need all the winners, not one index.

The next question is what a shared win should look like. The obvious approach is to run the existing side code once per winner. That goes wrong when two winners are neighbours: the right highlight of one and the left highlight of the other land on the windows of the winners themselves. The layer is meant to light the area beside the winning window, so a highlight over another winner's window sends the wrong signal.

So I treat a run of neighbouring winning windows as one wide window. It gets a left highlight beside its first window and a right highlight beside its last. A run of length one is exactly the case handled today, which means the single winner needs no branch of its own and the new rule is a generalisation of the old one.

Neighbouring has to mean neighbouring on screen. Injection order only pairs a wizard with its camera, and nothing here promises that cameras arrive from left to right. I therefore order the windows by where their bottom centre falls in the background camera's world, using the same conversion through ViewportToScreenPoint and ScreenToWorldPoint that already places the side sprites. List.Sort is not stable, so equal positions fall back to the wizard index and the result is deterministic.

Take three wizards whose windows sit at local x -20, 0 and 20, injected in that order, with the first two winning. Under the present lines winners ends at 2 and wizardWinnerIndex at 1, the condition fails, and nothing appears. Under the new lines the run covers the first two windows, so one sprite goes to -28 with x scale 5 and one to 8 with x scale -5. Nothing is placed between the two winners.

With the same layout and only the middle wizard winning, today's code puts sprites at -8 and 8, and the new code does the same, left first and then right, with the same scales and the same fade. If the first and third win instead, there are two runs of one, giving sprites at -28, -12, 12 and 28. The loser in the middle is lit from both sides, which fits the intent of the layer.

Those two inner highlights could overlap if a loser's window is narrow compared with the sprite. Both fade to 0.1, so an overlap would look slightly brighter. I accept that: the sprite's real width lives in the asset, and suppressing one of the two would leave the loser lit unevenly. It is worth a look on a real screen with the narrowest layout the game offers.

Losers now matter to the calculation because they separate runs, so their cameras get read where previously only the winner's camera was. I don't want that to introduce a failure in a round that works today. A losing wizard with no camera at its index, or with a camera that has been destroyed, is left out of the ordering, since it has no window that could separate anything. A winner is always kept, so a winner without a camera still fails as loudly as it would now.

Enemy wizards keep their priority. The side path is reached only when enemyWinners is 0, so every winner it sees is a non-enemy one and it can test winner directly without repeating the type check. A losing enemy that does have a window counts as a loser between two winners, which is the right reading. If every wizard wins together, the whole row is one run lit on its outer sides, matching what a lone wizard gets when it wins.

The left and right blocks are the same code apart from the sign of the offset and of the x scale. Now that the number of sprites varies, I fold them into one method that takes a side of -1 or 1. Creating a sprite and starting its fade are also shared with the middle highlight, so that branch uses the same two helpers. Its position, scale and fade values stay as they are, and the sprite is still added to the layer before its position is set.

The fades go into _fadeTweens exactly as before, only there may be more than two of them, and a list handles that without any change. The side sprites use a literal 0.1f where the middle one uses _ALPHA. With one fade helper there is a single target, and the comment on _ALPHA that describes the duplicate has to change with it. The offset of 8 and the scale of 5 become constants next to it, because they are now applied with a sign.

For callers nothing changes in shape: LoserHighlightBackground constructs the layer, injects cameras, wizards and the world id, and calls ShowWinner without arguments. What it will notice is sprites in rounds where there were none. One point still has to be checked: only the first ShowWinner call has any effect, so all winners must be flagged before it. If the winner flags are set one at a time with a call after each, the layer would still see a single winner.

A test should pin the single winner first: two sprites, at the window's local x minus 8 and plus 8, with x scales 5 and -5. Then two adjacent winners should give two sprites on the outer sides, two separated winners four, and the adjacent case should be repeated with the cameras injected out of screen order. An enemy winning alongside two wizards should still give only the middle sprite, and a loser without a camera should not stop the winners from being highlighted.

@@ -1,7 +1,8 @@
 /*
  * Collects cameras and wizards through injection calls, pairing them by the order they arrive. On
  * the first ShowWinner call it counts the winners and spawns highlight sprites named by the world
- * id. Each sprite starts transparent and fades to alpha 0.1 over one second. The fade tweens are
+ * id. Winners with neighbouring windows form one group that is highlighted on its outer sides.
+ * Each sprite starts transparent and fades to alpha 0.1 over one second. The fade tweens are
  * kept so that Cleanup can kill any that are still active.
  */
 using System.Collections.Generic;
@@ -12,14 +13,20 @@
 /// </summary>
 /// <description> 
 /// This layer fades in a highlight when the round is won. If an enemy wizard
-/// wins, the middle of the screen is highlighted. If exactly one other wizard
-/// wins, the area on both sides of that wizard's window is highlighted.
+/// wins, the middle of the screen is highlighted. If other wizards win, the
+/// area on both sides of their windows is highlighted. Winners whose windows
+/// are next to each other count as one wide window.
 /// </description>
 public class LoserHighlightLayer : BackgroundLayer, ICameraInjectable, IWizardInjectable, IWorldIdInjectable {
 	/// <summary>
-	/// Target alpha of the middle highlight. The side highlights use the same 0.1 as a literal.
+	/// Target alpha of every highlight.
 	/// </summary>
 	private const float _ALPHA = 0.1f;
+	/// <summary>
+	/// Distance from the centre of a winning window to its side highlight, and the highlight's x scale.
+	/// </summary>
+	private const float _SIDE_OFFSET = 8f;
+	private const float _SIDE_SCALE = 5f;
 
 	private List<Camera> _gameCameras;
 	private List<AbstractWizard> _wizards;
@@ -54,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Cameras are appended in call order. ShowWinner indexes this list with a wizard's position in
-	/// _wizards, so both must be injected in the same order.
+	/// Cameras are appended in call order. The list is indexed with a wizard's position in _wizards,
+	/// for winners and losers alike, so both must be injected in the same order.
 	/// </summary>
 	public void SetCamera(Camera camera) {
 		_gameCameras.Add(camera);
@@ -69,6 +76,9 @@
 		_worldID = worldID;
 	}
 
+	/// <summary>
+	/// Only the first call has an effect, so all winners must be flagged before it.
+	/// </summary>
 	public void ShowWinner() {
 
 		// bail early if we're already showing
@@ -81,17 +91,13 @@
 		int winners = 0;
 		int enemyWinners = 0;
 		
-		// Holds the index of the last non-enemy winner. It is only used when exactly one such
-		// winner exists.
-		int wizardWinnerIndex = -1;
-
+		// Enemy winners are counted apart because they decide which kind of highlight is shown.
 		for (int i=0; i<_wizards.Count; i++) {
 			AbstractWizard wizard = _wizards[i];
 			if (wizard.winner) {
 				if (wizard is EnemyWizard) {
 					enemyWinners++;
 				} else {
-					wizardWinnerIndex = i;
 					winners++;
 				}
 			}
@@ -103,9 +109,7 @@
 			// wizards also won.
 			Vector3 bottomMid = _backgroundCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
 
-			GameObject middle = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
-			AddGameObject(middle);
-			middle.transform.position = bottomMid;
+			GameObject middle = CreateHighlight(bottomMid);
 			
 			// The local position is then replaced with x 60, y 0, z 0. The world point set just
 			// above is overwritten, so the parent's transform decides where the sprite ends up.
@@ -119,52 +123,82 @@
 			middle.transform.localScale = new Vector3(10f, _backgroundCamera.orthographicSize * 2);
 			middle.transform.localPosition = position;
 			
-			SpriteRenderer sprite = middle.GetComponent<SpriteRenderer>();
-			sprite.color = new Color(1, 1, 1, 0);
-			_fadeTweens.Add(sprite.DOFade(_ALPHA, 1));
-			
-		} else if (winners == 1 && wizardWinnerIndex != -1) {
-			// exactly one wizard won, highlight both sides of its window
-			Vector3 wizardPositionInGameCamera = _gameCameras[wizardWinnerIndex].ViewportToScreenPoint(new Vector3(0.5f, 0f));
-			// Maps the winner's bottom centre from its own game camera through screen space into
-			// the background camera's world, so the highlights line up with that wizard's window.
-			Vector3 wizardPositionInParalaxCamera = _backgroundCamera.ScreenToWorldPoint(wizardPositionInGameCamera);
-
-			// left
-			GameObject left = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
-			AddGameObject(left);
-			left.transform.position = wizardPositionInParalaxCamera;
-			
-			// Each side keeps the wizard's local x, shifted 8 units outward, and zeroes y and z.
-			Vector3 leftPosition = left.transform.localPosition;
-			leftPosition.x += -8f;
-			leftPosition.y = 0;
-			leftPosition.z = 0;
-			
-			left.transform.localScale = new Vector3(5f, _backgroundCamera.orthographicSize * 2);
-			left.transform.localPosition = leftPosition;
-			
-			SpriteRenderer leftSprite = left.GetComponent<SpriteRenderer>();
-			leftSprite.color = new Color(1, 1, 1, 0);
-			_fadeTweens.Add(leftSprite.DOFade(0.1f, 1));
-
-			// right
-			GameObject right = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
-			AddGameObject(right);
-			right.transform.position = wizardPositionInParalaxCamera;
-			
-			Vector3 rightPosition = right.transform.localPosition;
-			rightPosition.x += 8f;
-			rightPosition.y = 0;
-			rightPosition.z = 0;
-			
-			// The negative x scale mirrors the right sprite relative to the left one.
-			right.transform.localScale = new Vector3(-5f, _backgroundCamera.orthographicSize * 2);
-			right.transform.localPosition = rightPosition;
-			
-			SpriteRenderer rightSprite = right.GetComponent<SpriteRenderer>();
-			rightSprite.color = new Color(1, 1, 1, 0);
-			_fadeTweens.Add(rightSprite.DOFade(0.1f, 1));
-		}
+			FadeInHighlight(middle);
+			
+		} else if (winners > 0) {
+			ShowSideHighlights();
+		}
+	}
+
+	/// <summary>
+	/// Highlights both outer sides of every run of neighbouring winning windows.
+	/// </summary>
+	private void ShowSideHighlights() {
+		List<int> order = new List<int>();
+		for (int i=0; i<_wizards.Count; i++) {
+			// a loser without a camera has no window that could separate two winners
+			if (_wizards[i].winner || (i < _gameCameras.Count && _gameCameras[i] != null)) {
+				order.Add(i);
+			}
+		}
+
+		// left to right on screen, the wizard index breaks ties
+		order.Sort((a, b) => {
+			int result = GetWindowPosition(a).x.CompareTo(GetWindowPosition(b).x);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		for (int i=0; i<order.Count; i++) {
+			if (!_wizards[order[i]].winner) {
+				continue;
+			}
+			Vector3 windowPosition = GetWindowPosition(order[i]);
+			if (i == 0 || !_wizards[order[i - 1]].winner) {
+				AddSideHighlight(windowPosition, -1);
+			}
+			if (i == order.Count - 1 || !_wizards[order[i + 1]].winner) {
+				AddSideHighlight(windowPosition, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the bottom centre of a wizard's window through screen space into the background
+	/// camera's world, so the highlights line up with that window.
+	/// </summary>
+	private Vector3 GetWindowPosition(int wizardIndex) {
+		Vector3 screenPosition = _gameCameras[wizardIndex].ViewportToScreenPoint(new Vector3(0.5f, 0f));
+		return _backgroundCamera.ScreenToWorldPoint(screenPosition);
+	}
+
+	/// <summary>
+	/// Side is -1 for the left of the window and 1 for the right.
+	/// </summary>
+	private void AddSideHighlight(Vector3 windowPosition, int side) {
+		GameObject highlight = CreateHighlight(windowPosition);
+
+		// Keeps the window's local x, shifted outward, and zeroes y and z.
+		Vector3 position = highlight.transform.localPosition;
+		position.x += side * _SIDE_OFFSET;
+		position.y = 0;
+		position.z = 0;
+
+		// The negative x scale mirrors the right sprite relative to the left one.
+		highlight.transform.localScale = new Vector3(-side * _SIDE_SCALE, _backgroundCamera.orthographicSize * 2);
+		highlight.transform.localPosition = position;
+		FadeInHighlight(highlight);
+	}
+
+	private GameObject CreateHighlight(Vector3 worldPosition) {
+		GameObject highlight = Singleton<ResourceManager>.instance.InstantiateByName("LOSER_HIGHLIGHT_" + _worldID);
+		AddGameObject(highlight);
+		highlight.transform.position = worldPosition;
+		return highlight;
+	}
+
+	private void FadeInHighlight(GameObject highlight) {
+		SpriteRenderer sprite = highlight.GetComponent<SpriteRenderer>();
+		sprite.color = new Color(1, 1, 1, 0);
+		_fadeTweens.Add(sprite.DOFade(_ALPHA, 1));
 	}
 }
